The roof-wall settings page can show something other than what the model holds. Assigning a frame material, stud centre, trimmer style or sheathing directly leaves the matching drop-down index where it was. Changing the wall construction never tells the view that the framed state changed, and loading a whole option set announces nothing.

Keep the view in step in all of these cases. A material, sheathing or stud centre missing from its list should show as no selection (-1), while a trimmer style keeps mapping straight to its number. Picking from a drop-down must behave and announce exactly as today.

The presenter holds each drop-down setting twice: once as the persisted value, such as RoofWallFrameMat, and once as the index of the chosen row, such as SelectedRoofWallFrameMat. Traffic between the two runs one way only. The index setter stores the index, derives the value and assigns it through the value property. The value setter writes the value to the model, calls OnChange with its own name and stops there. Anything that assigns the value directly therefore leaves the index describing the previous choice.

A small example shows it. Suppose RoofWallFrameMatList holds three items whose PersistName values are "A", "B" and "C", and the selected index is 0. Setting RoofWallFrameMat to "C" today stores "C" and announces RoofWallFrameMat, while SelectedRoofWallFrameMat still reads 0. A drop-down bound to the index goes on showing the "A" row although the stored material is "C".

The construction setting has a related gap. IsFramed is computed from RoofWallConst, but the RoofWallConst setter announces only itself. If the construction is WC_FRAMED and something assigns WC_NONE, the IsFramed getter turns from true to false and nobody is told. Only the IsFramed setter raises that name. So the announcement depends on which of the two properties the change came through, and that is the wrong thing for it to depend on.

SetFields is the third gap. It hands the option set to the model and returns without a single OnChange. The settings control does call it with loaded options, so a view that is already bound can keep displaying the old set. The base class might conceivably forward changes from the model, but the explicit OnChange in every setter here suggests that it does not, and a repeated announcement would probably only cause another read.

For the construction I move the IsFramed announcement into the RoofWallConst setter, next to the fact it depends on. The IsFramed setter then has to drop its own call, otherwise it would announce twice. Assigning IsFramed = true still stores WC_FRAMED and still raises RoofWallConst followed by IsFramed, once each. Assigning RoofWallConst = WC_NONE directly used to raise one name and now raises both, in that same order.

For the values I let each value setter find the row that stands for the new value and move the index when it differs. In the example, setting "C" stores "C", announces RoofWallFrameMat, finds row 2, stores 2 and announces SelectedRoofWallFrameMat. The write goes to the model's index directly and not through the presenter's index property, because that property assigns the value again and the two setters would call each other.

The delicate part is the path that works today. An index setter puts its index into the model first and only then assigns the value, so by the time the value setter runs, the current index already names the right row. The search therefore tries the current row before scanning from the start. That keeps the announcements of a drop-down pick as they are: the value, then the index, with no extra one between. It also matters if two rows share a PersistName. If rows 0 and 2 both carry "A" and the user picks row 2, a plain first-match search would pull the selection back to row 0; trying the current row first keeps it at 2. I want the comment in the index setter to say so, since the order of those two lines now carries more weight.

When no row matches, I set the index to -1. Leaving it alone would preserve exactly the fault I want to remove: a material "X" absent from the list would be stored while the drop-down still claimed "A". The usual meaning of -1 for a selected index is that nothing is chosen, which is the honest answer. The stored value itself is untouched, so an unlisted material is not replaced by something the list happens to offer. The model should be checked for any place that uses the index to read its lists without a range test, because -1 now reaches it on this path.

The trimmer style needs no search. Its index property turns an index into the enum by a plain cast, so the reverse is a cast back to int. A value of 2 gives index 2, just as index 2 gives value 2. Looking for a row within the list bounds would be a different rule from the one the index setter uses, and it could turn an index that is stored as given today into -1. Casting both ways keeps the pair exact inverses, and the drop-down path finds nothing to move.

Stud centres go through StudCenters, whose entries are addressed by list position, so the search compares those entries up to the length of RoofFramingWallCenterList. This relies on the two running in parallel, which is probably so, since the index setter already uses a position in one as a position in the other. If the displayed list were ever longer than StudCenters, an unmatched value would run off the end, so that is worth confirming. I bound the search by the displayed list because only its rows can be selected, and the indexer is the only access to StudCenters I need to rely on.

For SetFields I announce every setting that has a setter once the model has taken the options. I considered recomputing the indexes there too, but the model takes the whole set in one call and probably places its own indexes along with the values. Overwriting them from the presenter would mean guessing at that. Whether the model really does so should be checked, because the announcement only makes the view read what the model holds. I leave the lists and Opts out: they have no setter here, and re-announcing a list could disturb the selection of a control bound to it.

The order of announcements deserves a thought. In a value setter the value is announced before the index moves, so a listener reacting to the first name can still read the old index for a moment, and the second name follows immediately. Today's index setters already announce the value first, and I prefer one order throughout. In SetFields everything is stored before the first name goes out, so no such moment exists there.

Nothing public changes its name or type, so the regional settings page still constructs the presenter as it does, and GetOpts is untouched. What callers can notice is more announcements from SetFields, from RoofWallConst and from direct value assignments, plus the index that now follows. A handler that does heavy work for each name would run more often after a load, which seems a fair price for a page that shows the right thing.

A test should record the announced names. Assigning "C" from index 0 must give index 2 and the two names in order; assigning "X" must store "X" and give -1; reassigning the value already selected must announce the value only. Picking an index must give exactly two names, including with duplicate rows, where the index picked must survive. RoofWallConst = WC_NONE must raise both names, IsFramed must raise each once, and SetFields must announce all eleven settings after the model has been filled.

@@ -3,7 +3,9 @@
  * the model and then calls OnChange with the property's name. Each index property for a drop-down
  * list stores the chosen index. In the same call it turns that index into the persisted value,
  * either a list item's PersistName or an enum, and assigns it through the matching value property.
- * GetOpts and SetFields move whole option sets to and from the model.
+ * Assigning a value property directly moves the matching index as well, so the drop-down always
+ * shows the stored value. GetOpts and SetFields move whole option sets to and from the model, and
+ * SetFields then announces every setting so that the view reads them again.
  */
 namespace Sketch.MP.Settings.Presenter {
 	public class SketchRoofWallOptsCtrlPresenter: PreferencePagePresenter<Model.SketchRoofWallOptsCtrlModel> {
@@ -20,10 +22,9 @@
 			// would also give true here.
 			get { return RoofWallConst != WallConstructionID.WC_NONE; }
 			set {
-				// True maps to WC_FRAMED and false to WC_NONE. Going through RoofWallConst raises
-				// its change before the one for IsFramed.
+				// True maps to WC_FRAMED and false to WC_NONE. The RoofWallConst setter raises its
+				// own change and then the one for IsFramed, so nothing is raised here.
 				RoofWallConst = value ? WallConstructionID.WC_FRAMED : WallConstructionID.WC_NONE;
-				OnChange( "IsFramed" );
 			}
 		}
 		public WallConstructionID RoofWallConst {
@@ -31,6 +32,8 @@
 			set {
 				_model.RoofWallConst = value;
 				OnChange( "RoofWallConst" );
+				// IsFramed is computed from this value, so it changes along with it.
+				OnChange( "IsFramed" );
 			}
 		}
 		public string RoofWallFrameMat {
@@ -38,6 +41,12 @@
 			set {
 				_model.RoofWallFrameMat = value;
 				OnChange( "RoofWallFrameMat" );
+				int index = FindIndex( SelectedRoofWallFrameMat, RoofWallFrameMatList.Count,
+					i => RoofWallFrameMatList[i].PersistName == value );
+				if( index != SelectedRoofWallFrameMat ) {
+					_model.SelectedRoofWallFrameMat = index;
+					OnChange( "SelectedRoofWallFrameMat" );
+				}
 			}
 		}
 		public FramingCenterID RoofFramingWallCenter {
@@ -45,6 +54,13 @@
 			set {
 				_model.RoofFramingWallCenter = value;
 				OnChange( "RoofFramingWallCenter" );
+				// StudCenters is addressed by list position, as in SelectedRoofFramingWallCenter.
+				int index = FindIndex( SelectedRoofFramingWallCenter, RoofFramingWallCenterList.Count,
+					i => Interface.RoofWallFramingEnums.StudCenters[i] == value );
+				if( index != SelectedRoofFramingWallCenter ) {
+					_model.SelectedRoofFramingWallCenter = index;
+					OnChange( "SelectedRoofFramingWallCenter" );
+				}
 			}
 		}
 		public FrameWallTrimmerStyleID RoofFramingWallTrimmerStyle {
@@ -52,6 +68,12 @@
 			set {
 				_model.RoofFramingWallTrimmerStyle = value;
 				OnChange( "RoofFramingWallTrimmerStyle" );
+				// Exact reverse of the cast in SelectedRoofFramingWallTrimmerStyle, so no search.
+				int index = (int)value;
+				if( index != SelectedRoofFramingWallTrimmerStyle ) {
+					_model.SelectedRoofFramingWallTrimmerStyle = index;
+					OnChange( "SelectedRoofFramingWallTrimmerStyle" );
+				}
 			}
 		}
 		public string RoofFramingWallSheathing {
@@ -59,6 +81,12 @@
 			set {
 				_model.RoofFramingWallSheathing = value;
 				OnChange( "RoofFramingWallSheathing" );
+				int index = FindIndex( SelectedRoofFramingWallSheathing, RoofFramingWallSheathingList.Count,
+					i => RoofFramingWallSheathingList[i].PersistName == value );
+				if( index != SelectedRoofFramingWallSheathing ) {
+					_model.SelectedRoofFramingWallSheathing = index;
+					OnChange( "SelectedRoofFramingWallSheathing" );
+				}
 			}
 		}
 		public bool RoofFramingUsePlates {
@@ -76,7 +104,8 @@
 			set {
 				// The index must reach the model first, because the next line reads it back
 				// through the getter to pick the list item. An index outside RoofWallFrameMatList
-				// makes the indexer throw after the model already holds it.
+				// makes the indexer throw after the model already holds it. The RoofWallFrameMat
+				// setter also relies on this order: it finds the new index in place and keeps it.
 				_model.SelectedRoofWallFrameMat = value;
 				RoofWallFrameMat = RoofWallFrameMatList[SelectedRoofWallFrameMat].PersistName;
 				OnChange( "SelectedRoofWallFrameMat" );
@@ -128,6 +157,37 @@
 		}
 		public void SetFields( IRoofWallConstrOpts opts ) {
 			_model.SetFields( opts );
+			NotifyAllSettings();
+		}
+
+		// Announces every setting that has a setter, each value before its drop-down index.
+		private void NotifyAllSettings() {
+			OnChange( "RoofWallConst" );
+			OnChange( "IsFramed" );
+			OnChange( "RoofWallFrameMat" );
+			OnChange( "SelectedRoofWallFrameMat" );
+			OnChange( "RoofFramingWallCenter" );
+			OnChange( "SelectedRoofFramingWallCenter" );
+			OnChange( "RoofFramingWallTrimmerStyle" );
+			OnChange( "SelectedRoofFramingWallTrimmerStyle" );
+			OnChange( "RoofFramingWallSheathing" );
+			OnChange( "SelectedRoofFramingWallSheathing" );
+			OnChange( "RoofFramingUsePlates" );
+		}
+
+		// Returns the list position that matches, or -1 when there is none. The current position
+		// is tried first, so a row the user just picked stays selected even if an earlier row
+		// stands for the same value.
+		private static int FindIndex( int current, int count, System.Func<int, bool> matches ) {
+			if( current >= 0 && current < count && matches( current ) ) {
+				return current;
+			}
+			for( int i = 0; i < count; i++ ) {
+				if( matches( i ) ) {
+					return i;
+				}
+			}
+			return -1;
 		}
 	}
 }
